A guarantor/insurance group that lacks a part its HL7 version requires is written out as if it were complete, so the sender learns of the gap only when the receiver rejects the message. Callers should be able to ask a group, for the version they are writing, which required parts would be absent from its text. The text produced today must not change.

GetER7 decides whether to write INSURANCE purely from the array: if it is null or has no entries, the block is skipped and the join goes ahead with whatever else has been collected. Nothing there asks whether the version in the options requires INSURANCE. The result is well-formed text that may still be an incomplete group, and the return value gives the caller no hint of that. I want the group to answer the question itself, because it knows which parts it holds and how they turn into text.

I am adding a public method, GetMissingRequiredParts, that takes the same HL7ParserOptions as GetER7 and returns a list of part names. Throwing from GetER7 would be the blunt alternative, but anyone who deliberately writes partial groups today would break, and so would any message containing one. A separate question leaves the writing path alone and lets each caller choose between refusing, warning and sending anyway. RPI_I01 holds these groups as a repeating field, so a caller with a whole message can ask each entry in turn.

The definition of missing has to match what is written, not just whether an array is set. An array can have entries that all give empty text, and the INSURANCE part then contributes nothing to the output even though its length is above zero. So I treat a required part as missing when its array is null or when every entry's GetER7 result is null or empty. All returns true for an empty array, which covers that case without a separate length test. The names come back in writing order, GT1 before INSURANCE, and they are the same strings passed to IsRequired, which probably answers from the version attributes on the properties.

Take a group with one GT1 whose text is A and a null INSURANCE, and a version that requires only INSURANCE. GetER7 returns "A" now and still returns "A" afterwards; the new method returns a list holding just "INSURANCE". With a version that requires neither part, the same group gives an empty list. If INSURANCE has one entry with text C, GetER7 gives "A\rC" and the list is empty for both versions. If that entry's text is empty instead, the output is "A" again and "INSURANCE" is reported wherever it is required.

Asking first and writing afterwards renders some entries twice, which I accept for a check that callers opt into; All stops at the first entry with text. A null entry reached by the check throws, and I leave it that way rather than report it as a missing part. Tests should pin down the null, empty and all-blank arrays under a version that requires INSURANCE, the empty list under one that does not, and that GetER7 returns the same string before and after the question is asked.

@@ -132,6 +132,8 @@
                 }
             }
 
+            // An absent INSURANCE is skipped even where the version requires it;
+            // GetMissingRequiredParts tells the caller about that.
             if (this.INSURANCE != null && this.INSURANCE.Length > 0)
             {
                 for (int i = 0; i < this.INSURANCE.Length; i++)
@@ -148,5 +150,31 @@
             // "A\rB\rC", with nothing trailing.
             return string.Join("\r", childER7.ToArray());
         }
+        /// <summary>
+        /// Names the parts that the version in options requires but for which GetER7 would write
+        /// no text. The names are in writing order, GT1 before INSURANCE, and the list is empty
+        /// when nothing required is missing.
+        /// </summary>
+        public List<string> GetMissingRequiredParts(HL7ParserOptions options)
+        {
+            List<string> missingParts = new List<string>();
+
+            // All is true for an empty array, so null, empty and all-blank arrays count alike.
+            if (IsRequired("GT1", options.Version)
+                && (this.GT1 == null
+                    || this.GT1.All(segment => string.IsNullOrEmpty(segment.GetER7(options)))))
+            {
+                missingParts.Add("GT1");
+            }
+
+            if (IsRequired("INSURANCE", options.Version)
+                && (this.INSURANCE == null
+                    || this.INSURANCE.All(insurance => string.IsNullOrEmpty(insurance.GetER7(options)))))
+            {
+                missingParts.Add("INSURANCE");
+            }
+
+            return missingParts;
+        }
 	}
 }
